The spark chart in a watchlist row shows the shape of the price movement and colours it by direction, but nothing shows the level that movement is measured against. Two rows in the same colour look alike whether the price sits far above its starting level or has only just crossed it.

Callers should be able to give the chart an optional comparison price, such as a previous close. It should appear as a discreet dashed horizontal line behind the price line, at its true height on the same scale and always within the chart's range. Charts given no such price must look exactly as they do today.

The drawing code takes the lowest and highest of the points, stretches that band over the full height of the view, and strokes one path in a colour chosen from the direction. The result says which way the price went and what shape the movement had. It says nothing about the level the direction refers to, because the view has no input for such a level and the scale is built from the points alone.

That matters most because the scale is relative. A series that moves by a fraction and one that moves by a lot both fill the height, so colour is the only hint of where the price stands against its starting level. A horizontal marker gives the eye something to measure against. The view cannot work out the right level itself. The first point is a candidate, but the direction is probably judged against something like a previous close, and that still has to be checked in the view model. So I make it a value the caller supplies, a nullable `ReferenceValue`, with null meaning there is no marker.

The main decision is what to do when the reference lies outside the range of the points. I could keep the present scale and pin the marker to the nearest edge, but then it would sit at a height that is not its own, and a price hovering just above the reference would look the same as one far above it. Letting the reference take part in the scale keeps every distance honest. The cost is a flatter price line when the reference is far away, which is itself true information.

The simplest way to include it is in the starting values of `min` and `max`. They begin at `double.MaxValue` and `double.MinValue` today, and the loop narrows them to the points. If they begin at the reference when there is one, the same loop widens the band from there, and with null the two starting values are the ones used now. Take a height of 40 and points 100, 101 and 102. Today they land at y 40, 20 and 0, and without a reference they still do. With a reference of 98 the band runs from 98 to 102, so the points land at 20, 10 and 0 and the marker at 40.

The flat case needs some care. Today a series with no spread goes through the middle, so 50, 50 at height 40 is drawn at y 20. With a reference of 50 there is still no spread, and both lines share y 20, with the price line on top. With a reference of 48 there is a spread of 2, so the price line moves to y 0 and the marker goes to 40. That is the correct picture, but it makes the present comment about a flat series too broad, so I reword it to speak of the spread instead. Marker and points must use the same formula, so I move it into a small helper, `ToCanvasY`, rather than write it twice. Its arithmetic is the expression in use now.

I draw the marker as a path and not with `DrawLine`, because dash effects on plain lines are not dependable on older Android versions with hardware acceleration. It gets its own `Path` and `Paint`, kept as fields like the existing ones, so drawing allocates no new path or paint. It takes `colorNeutral`, which the chart already uses as its fallback colour, and the dashes keep it distinct when the price line is neutral too. It is drawn just before the price line so that the price stays in front.

One limit I accept: when the reference is the lowest or highest value, the marker is centred on the edge of the view and half its stroke falls outside. The price line already behaves this way at its own extremes. An inset would cure both, but it would shift every existing chart, and those are meant to stay as they are. I also do not filter a reference that is NaN; a caller without a price should pass null.

The watchlist row's view holder sets `DirectionType` and `Points` in two places and compiles unchanged, since the new property is optional. No marker shows up until that code supplies a value. When it does, it should assign the property on every bind, null included, because a recycled row would otherwise keep the previous item's level. The setter calls `Invalidate`, so a new value is enough to redraw.

A test should pin down the heights: 40, 20 and 0 for the example without a reference, 20, 10 and 0 with the marker at 40 when it is 98, and a reference inside the points' range leaving the price line where it was. Beyond that, a flat series with an equal reference should put both lines in the middle, and setting the value back to null should make the marker disappear.

@@ -11,18 +11,24 @@
 /// <summary>
 /// The small price line of a watchlist row: the points are spread evenly across the width and
 /// scaled between their lowest and highest value; the line takes the colour of the direction
-/// (up positive, down negative, else neutral).
+/// (up positive, down negative, else neutral). A reference value, when set, counts into the
+/// scale and is drawn as a dashed horizontal line behind the price line.
 /// </summary>
 public class SparkChartCanvasView : View
 {
     private readonly Paint _linePaint = new() { AntiAlias = true, StrokeWidth = 2f };
     private readonly Path _path = new();
+    private readonly Paint _referencePaint = new() { AntiAlias = true, StrokeWidth = 2f };
+    private readonly Path _referencePath = new();
     private IReadOnlyList<double> _points = [];
     private SparkChartDirectionType _directionType;
+    private double? _referenceValue;
 
     public SparkChartCanvasView(Context context, IAttributeSet attrs = null) : base(context, attrs)
     {
         _linePaint.SetStyle(Paint.Style.Stroke);
+        _referencePaint.SetStyle(Paint.Style.Stroke);
+        _referencePaint.SetPathEffect(new DashPathEffect([4f, 4f], 0f));
     }
 
     public IReadOnlyList<double> Points
@@ -45,6 +51,19 @@
         }
     }
 
+    /// <summary>
+    /// The level the points are compared with, e.g. a previous close; null draws no reference line.
+    /// </summary>
+    public double? ReferenceValue
+    {
+        get => _referenceValue;
+        set
+        {
+            _referenceValue = value;
+            Invalidate();
+        }
+    }
+
     protected override void OnDraw(Canvas canvas)
     {
         base.OnDraw(canvas);
@@ -52,8 +71,9 @@
         if (_points.Count < 2 || Width == 0 || Height == 0)
             return;
 
-        var min = double.MaxValue;
-        var max = double.MinValue;
+        // The reference value takes part in the scale, so its line always lies within the view.
+        var min = _referenceValue ?? double.MaxValue;
+        var max = _referenceValue ?? double.MinValue;
         foreach (var point in _points)
         {
             if (point < min) min = point;
@@ -66,8 +86,7 @@
         _path.Reset();
         for (var i = 0; i < _points.Count; i++)
         {
-            // A flat series is drawn through the middle.
-            var y = range == 0 ? Height / 2f : (float)(Height - (_points[i] - min) / range * Height);
+            var y = ToCanvasY(_points[i], min, range);
             if (i == 0)
                 _path.MoveTo(0, y);
             else
@@ -80,6 +99,26 @@
             SparkChartDirectionType.Negative => Resource.Attribute.colorNegative,
             _ => Resource.Attribute.colorNeutral
         });
+
+        if (_referenceValue is { } referenceValue)
+            DrawReferenceLine(canvas, ToCanvasY(referenceValue, min, range));
+
         canvas.DrawPath(_path, _linePaint);
     }
+
+    private void DrawReferenceLine(Canvas canvas, float y)
+    {
+        _referencePath.Reset();
+        _referencePath.MoveTo(0, y);
+        _referencePath.LineTo(Width, y);
+
+        _referencePaint.Color = this.GetMaterialColor(Resource.Attribute.colorNeutral);
+        canvas.DrawPath(_referencePath, _referencePaint);
+    }
+
+    private float ToCanvasY(double value, double min, double range)
+    {
+        // Without any spread in the scale everything is drawn through the middle.
+        return range == 0 ? Height / 2f : (float)(Height - (value - min) / range * Height);
+    }
 }
